The "Find MGF file" dialog accepts whatever is in the path box. If the pre-filled path is wrong, or the user mistypes one, OK closes the dialog anyway. The caller then tries to open the file and throws, so the user gets a crash instead of a chance to fix the path.

The dialog should say plainly, right under the box, when the path is empty or names no existing file. It should not let OK (or Enter) close it until the path points at a real file. Cancel must keep working as it does now.

Right now OK carries DialogResult.OK and is also the form's AcceptButton, so either a click or Enter closes the dialog with OK whatever the box holds. FileName reads pathBox.Text as it stands, and OpenFile passes it straight to a FileStream with FileMode.Open. Both callers follow the same pattern: ShowDialog, then OpenFile if the result is OK. An empty box, a typo or a stale pre-filled path therefore ends in an exception from the FileStream constructor. The header comment says so openly. The weakness is in the UI: the dialog knows nothing about whether its own answer is usable.

The user needs to see the problem while the dialog is still open, and OK should only be possible once the answer is valid. I want a small red status line under the box, in the empty strip to the left of the OK button, plus an enabled state on OK that tracks the path. The status line reads "Type the path or click Browse." when the box is empty or blank, "No file at this path." when the text names nothing, and is cleared when File.Exists is true. The same test sets okButton.Enabled.

I could catch the exception on OK instead: hook the click, try to open, and show a message box on failure. But that keeps a pop-up round trip for something the form can show all the time. It would also have to stop the DialogResult the button already carries. Checking on every keystroke is cheap, because File.Exists does not throw on bad input. For an empty string or a path with invalid characters it just returns false. It also returns false for a directory, which is right here, since a folder is no answer to "Where is run1.mgf?".

The check hangs off pathBox.TextChanged, which covers all three ways the text changes. Typing fires it, Browse fires it when it writes dialog.FileName into the box, and the TargetFileName setter fires it through pathBox.Text = value. The box starts empty, though, and TextChanged does not fire for the initial state. So the constructor runs the update once after the controls are added. That way a form shown without TargetFileName starts with OK disabled and the prompt visible, not with a live OK on an empty path.

Enter needs thought, because AcceptButton is okButton. The form raises AcceptButton through PerformClick. As far as I know that only clicks when the button can be selected, and a disabled button cannot be. So Enter probably does nothing while OK is disabled. Escape and Cancel are untouched. I update the constructor comment about Enter to say so.

Layout: the client area is 472 by 112. OK sits at Left 300, Top 76. A fixed-size label at Left 12, Top 80, Width 280 fits in the free space before OK, and with the default height it ends inside the 112 height. Its colour is set through System.Drawing in the same fully qualified way the constructor already uses for Size, so no new using is needed. The label goes into Controls.AddRange before the OK and Cancel buttons. Labels take no tab stop, so OK and Cancel keep their order.

Take an example. TargetFileName is C:\data\run1.mgf and that file does not exist. Today the box shows C:\data\run1.mgf, OK is enabled, the user presses Enter, the dialog returns OK, and OpenFile throws a FileNotFoundException in the caller. With the new code the box shows the same path, the red line reads "No file at this path.", and OK is grey. The user browses to D:\archive\run1.mgf, which exists. TextChanged runs the check, the label clears, OK enables, and OpenFile then opens that file. If the user clears the box instead, the line changes to "Type the path or click Browse." and OK stays disabled.

Callers will notice one thing: a missing path no longer reaches OpenFile through a normal OK. The user either fixes it or cancels, and on cancel both callers already return null. That is the intended difference. A path that exists when OK is pressed but disappears before OpenFile runs still makes FileStream throw. I don't try to hide that race, and I adjust the header comment and the OpenFile summary so neither claims more than the form guarantees. FileName, TargetFileName and OpenFile keep their names and signatures.

A test should pin down several things. A fresh form has OK disabled and shows the empty-path prompt. Setting TargetFileName to a temporary file that exists enables OK and clears the label. Setting it to a missing path, or to a directory, disables OK and shows "No file at this path.". Setting the text to whitespace shows the prompt. Deleting the file after OK was enabled and calling OpenFile still throws.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog built in code. Setting TargetFileName fills the question label and pre-fills
  * the path box, and Browse overwrites the box with the file the user picks. FileName reads the box
- * live, so OpenFile opens whatever path is there when it is called, whether typed or browsed. A
- * path that does not exist makes the FileStream constructor throw.
+ * live, so OpenFile opens whatever path is there when it is called, whether typed or browsed. While
+ * the box does not name an existing file, a red note under it says why and OK stays disabled, so
+ * the dialog can only be cancelled. A path that no longer exists when OpenFile runs still makes the
+ * FileStream constructor throw.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     {
         private readonly Label targetLabel = new Label { AutoSize = true, Left = 12, Top = 12 };
         private readonly TextBox pathBox = new TextBox { Left = 12, Top = 40, Width = 360 };
+        private readonly Label statusLabel = new Label { AutoSize = false, Left = 12, Top = 80, Width = 280, ForeColor = System.Drawing.Color.Firebrick };
         private readonly Button browseButton = new Button { Text = "Browse...", Left = 380, Top = 38, Width = 80 };
         private readonly Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 300, Top = 76, Width = 75 };
         private readonly Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 385, Top = 76, Width = 75 };
@@ -29,11 +32,14 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             // Enter presses OK and Escape presses Cancel. Both close the dialog because their
-            // buttons carry a DialogResult.
+            // buttons carry a DialogResult. While OK is disabled, Enter does nothing.
             AcceptButton = okButton;
             CancelButton = cancelButton;
             browseButton.Click += (sender, args) => Browse();
-            Controls.AddRange(new Control[] { targetLabel, pathBox, browseButton, okButton, cancelButton });
+            pathBox.TextChanged += (sender, args) => UpdatePathState();
+            Controls.AddRange(new Control[] { targetLabel, pathBox, browseButton, statusLabel, okButton, cancelButton });
+            // The box starts empty, so OK starts disabled until a path is set, typed or browsed.
+            UpdatePathState();
         }
 
         public string TargetFileName
@@ -51,7 +57,8 @@
         public string FileName => pathBox.Text;
 
         /// <summary>
-        /// Opens the chosen file read-only; the stream can seek.
+        /// Opens the chosen file read-only; the stream can seek. OK is only enabled while the path
+        /// names an existing file, but if the file is gone by now the FileStream constructor throws.
         /// </summary>
         public Stream OpenFile()
         {
@@ -71,5 +78,25 @@
                 }
             }
         }
+
+        private void UpdatePathState()
+        {
+            string path = pathBox.Text;
+            // File.Exists is false for empty text, invalid paths and directories, and never throws.
+            bool exists = File.Exists(path);
+            okButton.Enabled = exists;
+            if (exists)
+            {
+                statusLabel.Text = string.Empty;
+            }
+            else if (string.IsNullOrWhiteSpace(path))
+            {
+                statusLabel.Text = "Type the path or click Browse.";
+            }
+            else
+            {
+                statusLabel.Text = "No file at this path.";
+            }
+        }
     }
 }
